When the parameter picker opens for a gap that already has a parameter, that parameter is preselected. Once the user clicks through other entries, nothing in the dialog says whether the current choice is still the previous one, and the only ways back are finding it again by hand or cancelling. The dialog should always state whether no parameter, the previous one or a different one is chosen, and should let the user return to the previous parameter without closing. If it opens without a preselection, no way back should be offered. Okay and Abbrechen keep their behaviour and position.

The Load handler hands the lists and the preselected parameter to the selector, copies that preselection into SelectedParameter, and only then subscribes to SelectionChanged. From that point the handler does a single thing: it overwrites SelectedParameter with whatever the selector reports. The starting value still lives in _preSelectedParameter, but after loading nobody looks at it again.

That is the gap. The dialog knows what the user came in with and what is chosen now, yet never compares the two. Someone who opens it to check an existing assignment and clicks around to read other entries loses sight of the original. If they then confirm, they get the last thing they clicked, without any hint that it differs from what was there before.

This matters because of how the dialog is used. FormLueckenErstellen passes its own _selectedParameter in as the preselection and writes form.SelectedParameter back into the same field. The preselection is therefore the previous assignment, and going back to it is a natural wish, not an exotic one.

I want two small things that belong together: a status text that names the relation between the current and the previous choice, and a button that restores the previous one. The text alone would tell the user they have strayed without helping them back. The button alone would leave them guessing whether there is anything to restore.

For restoring, the choice is between poking a selection into the selector and giving it its data again. The only route these lines show for putting a selection into it is the third argument of SetData, so I reuse that. It costs a refill of the control, which is acceptable for a click the user makes deliberately. It also means loading and restoring can share one method, ApplyPreSelection, so the two can never drift apart. InitControl stays in Load and runs once.

The order inside that shared method is the delicate part. On load, the subscription deliberately comes after SetData so that events raised during filling do not reach the handler. On a restore the handler is already attached, so I detach it first, fill, seed SelectedParameter, and attach it again. Detaching a handler that was never attached does nothing in C#, so the same sequence is right for the first call. Without the detach, each restore would also add one more subscription, and every later click would run the handler several times.

I take one assumption along: that SetData tolerates being called a second time on a filled control and replaces its contents instead of appending. That is probably so for a method with this name, but it should be checked in the selector before merging, because the restore rests on it.

To decide whether the choice still is the previous one, I use the static Equals on the two values. It copes with null on either side and respects an equality that ParameterDef may define. If it defines none, this is a reference comparison, which works as long as the selector reports the same instances that sit in the lists. Were the caller to hold a separate copy, clicking the same parameter again would read as a different one, and the button would stay enabled. That would be harmless, but it is worth a look.

Take a dialog opened with parameter A. Today SelectedParameter is A after loading; the user clicks B, the handler stores B, and that is all that happens. With the new lines the text starts as "Bisheriger Parameter ausgewählt" with the button disabled. After the click on B it reads "Anderer Parameter ausgewählt" and the button is enabled. Pressing it fills the selector again with A preselected, sets SelectedParameter to A, and returns text and button to where they started.

Now take a dialog opened with null. Today SelectedParameter is null until the first click. In the new version it starts the same way, the text reads "Kein Parameter ausgewählt", and the button is hidden, because there is nothing to go back to. Clicking B changes the text to "Parameter ausgewählt". I avoid the word for "other" here, since there is no earlier parameter to differ from. If the selector reports null while a preselection exists, the text says that nothing is chosen and the button is enabled, which is exactly when it is most useful.

Disabling the button right after it was clicked has a keyboard trap. Windows Forms moves the focus away from a control that becomes disabled, and it could land on Abbrechen, where the next Enter would throw the dialog away. So the click handler first gives the focus to the selector and only then restores. Doing it in this order also means that any selection the selector might make on receiving focus is overwritten by the restore.

The bottom row needs room. It currently has a stretching column holding Okay and a fixed column of 106 for Abbrechen. I go to four columns: the status text takes the stretching one, followed by three fixed columns of 106 for the new button, Okay and Abbrechen. Okay moves to column index 2 and Abbrechen to 3, so both stay at the right edge, assuming the usual button width that the column of 106 suggests. When the restore button is hidden, its column merely leaves a gap between the text and Okay. The selector's column span has to grow from 2 to 4, otherwise it would cover only half of the columns. The new controls take tab indexes after the selector's 2, so the existing tab order is not disturbed.

I leave the meaning of SelectedParameter alone. It still follows the selector, and a restore gives it the same value that loading does. Okay still closes only with a parameter chosen, and Cancel still closes with Cancel, as the summary at the top says. That summary gains a sentence about the status text and the way back, so that it keeps describing the whole dialog.

A test should open the form with a preselection, change the selection, trigger the restore, and check that SelectedParameter is the original again, that the text matches and that the button is disabled. It should then change the selection once more, to prove the handler is attached after a restore. A second case should open it with null and check that the button is hidden and that the text moves from nothing chosen to chosen. By hand I would try Enter straight after a restore and look at the row with the window at its smallest width.

@@ -2,8 +2,9 @@
  * A modal picker that lets the user choose one parameter from the project's parameter lists
  * together with those of a single Leistungsbuch. The constructor only stores its inputs. The Load
  * handler passes them to the embedded selector control, seeds SelectedParameter with the
- * preselected value, and only then listens for selection changes. Okay closes with OK only when a
- * parameter is chosen; Cancel closes with Cancel.
+ * preselected value, and only then listens for selection changes. A status text tells whether the
+ * current choice is still the preselected one, and Zurücksetzen goes back to it without leaving
+ * the dialog. Okay closes with OK only when a parameter is chosen; Cancel closes with Cancel.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Lb;
@@ -60,20 +61,61 @@
         private void FormParameterLuecke_Load(object sender, EventArgs e)
         {
             parameterlistenSelectorControl.InitControl(Dc);
+            // Without a preselection there is nothing to go back to.
+            buttonReset.Visible = _preSelectedParameter != null;
+            ApplyPreSelection();
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // The button disables itself below. Moving the focus first keeps it from landing on
+            // buttonCancel, where the next Enter would discard the dialog.
+            parameterlistenSelectorControl.Focus();
+            ApplyPreSelection();
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills the selector control with the preselected parameter as its selection. Used on
+        /// load and whenever the user returns to the preselected parameter.
+        /// </summary>
+        private void ApplyPreSelection()
+        {
+            // Not subscribed during SetData, so selection events raised while the control is being
+            // filled do not reach the handler. On load there is nothing to unsubscribe yet.
+            parameterlistenSelectorControl.SelectionChanged -= ParameterlistenSelectorControl1OnSelectionChanged;
             // The single Leistungsbuch is wrapped in a one-element collection expression.
             parameterlistenSelectorControl.SetData(_projectParameterLists, [_lb], _preSelectedParameter);
             // Seeding means accepting without touching the selection returns the preselected
             // parameter. A null preselection keeps Okay blocked until the user picks one.
             SelectedParameter = _preSelectedParameter;
-            // Subscribed after SetData, so selection events raised while the control is being
-            // filled do not reach the handler.
             parameterlistenSelectorControl.SelectionChanged += ParameterlistenSelectorControl1OnSelectionChanged;
-        }
-        #endregion
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows how the current choice relates to the preselected parameter and offers the way
+        /// back only when the two differ.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool isPreSelected = Equals(SelectedParameter, _preSelectedParameter);
+            buttonReset.Enabled = !isPreSelected;
+
+            if (SelectedParameter == null)
+                labelSelectionState.Text = "Kein Parameter ausgewählt";
+            else if (_preSelectedParameter == null)
+                labelSelectionState.Text = "Parameter ausgewählt";
+            else if (isPreSelected)
+                labelSelectionState.Text = "Bisheriger Parameter ausgewählt";
+            else
+                labelSelectionState.Text = "Anderer Parameter ausgewählt";
+        }
 
         private void ParameterlistenSelectorControl1OnSelectionChanged(object? sender, EventArgs e)
         {
             SelectedParameter = parameterlistenSelectorControl.SelectedParameter;
+            UpdateSelectionState();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -113,17 +155,23 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.buttonOkay = new LanbeVio.UiControls.AvaButton();
             this.buttonCancel = new LanbeVio.UiControls.AvaButton();
+            this.buttonReset = new LanbeVio.UiControls.AvaButton();
+            this.labelSelectionState = new System.Windows.Forms.Label();
             this.parameterlistenSelectorControl = new AVALibrary.ParamUi.ParameterlistenSelectorControl();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
-            this.tableLayoutPanel1.Controls.Add(this.buttonOkay, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 1, 1);
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 106F));
+            this.tableLayoutPanel1.Controls.Add(this.labelSelectionState, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonReset, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonOkay, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.parameterlistenSelectorControl, 0, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -156,7 +204,7 @@
             // 
             // parameterlistenSelectorControl
             // 
-            this.tableLayoutPanel1.SetColumnSpan(this.parameterlistenSelectorControl, 2);
+            this.tableLayoutPanel1.SetColumnSpan(this.parameterlistenSelectorControl, 4);
             this.parameterlistenSelectorControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.parameterlistenSelectorControl.Editable = false;
             this.parameterlistenSelectorControl.Location = new System.Drawing.Point(4, 3);
@@ -165,6 +213,25 @@
             this.parameterlistenSelectorControl.ShowDetailPanel = true;
             this.parameterlistenSelectorControl.Size = new System.Drawing.Size(792, 414);
             this.parameterlistenSelectorControl.TabIndex = 2;
+            // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(485, 423);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.TabIndex = 3;
+            this.buttonReset.Text = "Zurücksetzen";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
+            // labelSelectionState
+            // 
+            this.labelSelectionState.AutoEllipsis = true;
+            this.labelSelectionState.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSelectionState.Location = new System.Drawing.Point(3, 420);
+            this.labelSelectionState.Name = "labelSelectionState";
+            this.labelSelectionState.Size = new System.Drawing.Size(476, 30);
+            this.labelSelectionState.TabIndex = 4;
+            this.labelSelectionState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormParameterLuecke
             // 
@@ -186,6 +253,8 @@
         private TableLayoutPanel tableLayoutPanel1;
         private AvaButton buttonOkay;
         private AvaButton buttonCancel;
+        private AvaButton buttonReset;
+        private Label labelSelectionState;
         private ParameterlistenSelectorControl parameterlistenSelectorControl;
         #endregion
 
